EB_TYPE holds one of six like types as a bare text code, "1" to "6", and their meaning exists only in a comment. Anyone reading, writing or counting likes has to repeat those digits, and a mistyped one goes unnoticed. Let callers work with the six types by name: read a row's type, with a clear "none" for an unrecognised code, set it, including through SetValue, with undefined types refused, and convert either way. Also let them count a set of rows per type, showing zero for unused types. Plain string codes must keep working unchanged.

The record models a like-statistics view, and the column that gives a like its meaning is EB_TYPE. Today that meaning is prose: the summary above the property lists 1 to 6 with a Chinese phrase for each, and the property itself is a string with a column length of 40. Nothing in the type system connects "4" to a like that comes from a form, so code that cares has to carry its own copy of the digits.

The cause is simply that the list lives where the compiler cannot use it. I want the six types to be real names, with the stored code derived from them, and I want the comment to point at those names instead of keeping a second list that can drift. An enum whose numeric values are the stored digits does this: Form is 4, and its decimal text is exactly what the column holds.

I leave the EB_TYPE property a string. Changing its type would break every caller that assigns or compares text, and probably the mapping from the view as well, since the column is declared with a text length. The names therefore sit beside the string, and the string remains the only stored state. There is no second field that could disagree with it.

For the row itself I choose a pair of methods, GetLikeType and SetLikeType, over a typed property. The columns here are properties carrying DataMember and Column attributes, and the base model probably walks properties by reflection somewhere. An extra public property without a column behind it could be mistaken for one. A method cannot, and it also signals that a conversion takes place, which matters because the read may find no answer.

The read has to cope with codes outside the list. A null EB_TYPE, an empty one, "7" or "Form" all have no named type, so GetLikeType returns null for them instead of throwing. Throwing would make one odd row from the view spoil a whole page of results. The raw text is still in EB_TYPE for anyone who needs to see what it was.

Matching is exact. "4" is Form, while "04" and " 4" are not recognised. Parsing as an integer would accept both, but then reading a type and storing it again would quietly change the code from "04" to "4". Exact text keeps the two directions true inverses. Whether the view ever pads the value still has to be checked; if it does, trimming belongs in ParseLikeType and nowhere else.

The write goes the other way and should be strict. A C# enum variable can hold any integer, so (LikeTypeEnum)9 compiles. ToTypeCode checks that the value is defined and throws ArgumentOutOfRangeException if not. SetLikeType evaluates that before it assigns EB_TYPE, so a refused value leaves the row as it was, and an accepted one passes through the property like any other write and is tracked as a change.

SetValue needs attention too, because named types create a trap there. The map entry for EB_TYPE currently runs Convert.ToString on whatever non-null value it gets. With the integer 4 that gives "4", which is right. With LikeTypeEnum.Form it would give "Form", a text that is not a code at all. So the entry recognises the enum first and converts it to "4". A boxed nullable arrives either as null or as the plain enum value, so both forms are covered.

Everything else through that entry keeps its result. Null still stays null, the string "4" is still "4", the integer 4 is still "4", and an arbitrary text such as "abc" is still stored as it comes. I do not validate plain strings in the setter or in the map, however tempting that is: rows read from the view may carry codes nobody has listed, and rejecting them would turn a data question into a loading failure.

For looking up a code I keep one static table built from the enum itself, keyed by the decimal text. A hand-written switch would be a second place to extend when a seventh type appears. With the table, adding a member to the enum is enough for parsing, converting and counting. It is filled once and only read afterwards, and being static it adds nothing to each row's own state. The null check before TryGetValue is needed because a dictionary lookup with a null key throws.

Counting belongs here as well, since the class exists for like statistics and a count per type is the obvious question to ask of a set of rows. CountByLikeType starts every named type at zero and then adds the rows. A caller drawing six figures can index the result directly without testing for missing keys. Grouping on EB_TYPE would give only the codes that occur, and would give them as digits again.

Take three rows whose codes are "4", "4" and "9". The result has six entries: Form is 2 and the other five are 0. The "9" row is left out because no name fits it, so the total is 2 while there are 3 rows. I say so in the comment, because the gap could otherwise look like a miscount. An empty sequence gives six zeros, and a null sequence throws ArgumentNullException, as a missing input is a caller's mistake and not an empty result.

The numeric values of the enum are now tied to stored data, unlike the flags in PropertiesEnum right above it, which are powers of two meant to be combined. A reader could easily copy that pattern and make the fourth type 8. The comment on the new enum therefore states that the numbers are the stored codes and must not be renumbered, and that they are not flags. The Chinese phrases move onto the members, so hovering over a name shows the same explanation as before.

A test should pin down each of the six codes against its name in both directions, since that is the contract with the data. It should also check that null, "", "04" and "7" read as no type, that (LikeTypeEnum)9 is refused both by SetLikeType and by SetValue with EB_TYPE left untouched, that SetValue with Form, with 4 and with "4" all leave "4", and that the three-row count above comes out as described.

@@ -4,6 +4,9 @@
  * UpdatePropertiesEnum and as a name in updateProperties. The getter and setter maps let callers
  * read and write columns by name through GetValue and SetValue. FieldPro exposes those same names
  * as properties.
+ *
+ * EB_TYPE is stored as a text code. LikeTypeEnum names the known codes, GetLikeType and
+ * SetLikeType read and write the column by those names, and CountByLikeType tallies rows per type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,17 @@
         // is tracked as a change.
         private Dictionary<string, Action<EB_LIKE, object>> _setbox = new Dictionary<string, Action<EB_LIKE, object>>()
         {
-                {"EB_TYPE",(m,v)=>m.EB_TYPE=v == null ? null : Convert.ToString(v)},
+                // Convert.ToString would turn a LikeTypeEnum into its name, but the column holds
+                // the code.
+                {"EB_TYPE",(m,v)=>m.EB_TYPE=(v is LikeTypeEnum) ? ToTypeCode((LikeTypeEnum)v) : (v == null ? null : Convert.ToString(v))},
                 {"EB_OPENID",(m,v)=>m.EB_OPENID=v == null ? null : Convert.ToString(v)},
                 {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
         };
+        // Stored code to like type, built from the enum so that a new member needs no second entry.
+        // It is only read after this point.
+        private static readonly Dictionary<string, LikeTypeEnum> _likeTypes =
+            Enum.GetValues(typeof(LikeTypeEnum)).Cast<LikeTypeEnum>().ToDictionary(t => t.ToString("D"));
+
         // Returns a new empty list on each call, because the row has no key columns.
         public override List<string> GetPK()
         {
@@ -66,6 +76,36 @@
             EB_TYPE= 1,
             EB_OPENID= 2,
             EB_CREATE_DATETIME= 4,
+        }
+
+        // Names for the codes stored in EB_TYPE. Each number is the code itself, so Form is stored
+        // as "4". These are not flags, and they must not be renumbered.
+        public enum LikeTypeEnum
+        {
+            /// <summary>
+            /// 更多功能点赞
+            /// </summary>
+            MoreFunctions = 1,
+            /// <summary>
+            /// 模块点赞
+            /// </summary>
+            Module = 2,
+            /// <summary>
+            /// 广场发出的好
+            /// </summary>
+            Square = 3,
+            /// <summary>
+            /// 表单发出的好
+            /// </summary>
+            Form = 4,
+            /// <summary>
+            /// 项目发出的好
+            /// </summary>
+            Project = 5,
+            /// <summary>
+            /// 文章发出的好
+            /// </summary>
+            Article = 6,
         }
 		#region Model
 		private string eb_type_;
@@ -87,12 +127,7 @@
             }
         }
         /// <summary>
-        ///  点赞类型：1 更多功能点赞
-        ///  2 模块点赞
-        ///  3 广场发出的好
-        ///  4 表单发出的好
-        ///  5 项目发出的好
-        ///  6 文章发出的好
+        ///  点赞类型，取值见 <see cref="LikeTypeEnum"/>
         /// </summary>
 		[DataMember]
         [Column(Comment = "", Default = "", IsPK = false, Length =  40, NullAble = false, Seq = 1), DesignatedColumn()]
@@ -135,6 +170,48 @@
 		}
 		#endregion Model
 
+        // Returns the text stored in EB_TYPE for a like type. A number cast to the enum without
+        // being one of its members is refused.
+        public static string ToTypeCode(LikeTypeEnum type)
+        {
+            if (Enum.IsDefined(typeof(LikeTypeEnum), type) == false) throw new ArgumentOutOfRangeException("type");
+            return type.ToString("D");
+        }
+
+        // The match is exact, so "04" or " 4" is not Form. Null and unknown codes give null.
+        public static LikeTypeEnum? ParseLikeType(string code)
+        {
+            LikeTypeEnum type;
+            if (code != null && _likeTypes.TryGetValue(code, out type)) return type;
+            return null;
+        }
+
+        // Null means the row has no code or one without a name; EB_TYPE still holds the raw text.
+        public LikeTypeEnum? GetLikeType()
+        {
+            return ParseLikeType(EB_TYPE);
+        }
+
+        // Goes through the property, so the write is tracked like any other.
+        public void SetLikeType(LikeTypeEnum type)
+        {
+            EB_TYPE = ToTypeCode(type);
+        }
+
+        // Every named type has an entry, zero when no row carries it. Rows without a named type are
+        // left out, so the counts can add up to less than the number of rows.
+        public static Dictionary<LikeTypeEnum, int> CountByLikeType(IEnumerable<EB_LIKE> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            Dictionary<LikeTypeEnum, int> counts = _likeTypes.Values.ToDictionary(t => t, t => 0);
+            foreach (EB_LIKE row in rows)
+            {
+                LikeTypeEnum? type = row.GetLikeType();
+                if (type.HasValue) counts[type.Value]++;
+            }
+            return counts;
+        }
+
         // The lookup is exact and case-sensitive, and an unknown name throws KeyNotFoundException
         // before anything is written.
         public override void SetValue(string field, object value)
